The command runner driving the game from standard input has no way to tell a user which commands exist or what they take. Worse, a command typed with a missing or non-numeric argument, such as "tap 100", "wait" or "tap a b", throws and ends the whole session instead of being reported. When a script is being written by hand this loses the game state over a typo. The runner should answer a help command with a line per command, or with the line for one named command. It should answer a malformed command with that command's usage line and carry on.

Run splits the line on spaces and switches on the first word. Its local function Number calls float.Parse on w[i] with the invariant culture. "tap" reads w[1] and w[2], "key" reads w[1], and "wait" reads w[1]. None of them checks that the word is there or that it parses. So "tap 100" indexes past the end of w, "wait" with nothing after it does the same, and "tap a b" makes float.Parse throw a FormatException. Nothing in Run catches either. Main calls Run straight from its read loop, so one bad line ends the program and the frames played so far are gone. Only a wrong first word is handled gracefully, with "unknown command: " and the line.

The fix I want is for each command to know its own usage line. "help" prints those lines, and a malformed command gets its own line back. A single table of names and usage texts serves both. I make it a static readonly array of (name, usage) tuples rather than a dictionary, because help should list the commands in a fixed order. Array order is exact, while dictionary enumeration order is not promised.

For validation I replace Number with a local function Numbers(count). It returns true only when w holds at least count words after the command and each of them parses, and it leaves the values in a numbers array indexed like w. The parse keeps the same culture, and I pass NumberStyles.Float | NumberStyles.AllowThousands explicitly. That is the style float.Parse(string, IFormatProvider) uses, so every number accepted today is still accepted, including exponents and "NaN". "wait NaN" still comes out as one frame through Math.Max(1, …), as it does now.

Another option is to wrap the switch in a try/catch and print the usage from the handler. But that would also swallow exceptions thrown inside Engine.Frame or Engine.Drawing and make real game faults look like typing mistakes. Guarding the cases with when clauses keeps the check to the arguments alone. A case whose guard fails drops through to a `case var name when` clause that finds the name in the table and prints "usage: " followed by its line. A word outside the table still reaches default and prints exactly the "unknown command: " text it prints today.

The guards are Numbers(2) for tap, Numbers(1) for wait, and w.Length > 1 for key. Key's argument is a name, not a number, so any word will do, and only "escape" changes what Engine.Frame gets, as before. Screen takes no arguments and keeps ignoring extras, and an empty line still meets case null and does nothing. Extra arguments after the needed ones stay ignored: "tap 1 2 3" taps at (1, 2) now and afterwards.

To walk two inputs through: "tap 120 340" today builds a Vector2(120, 340) and runs one frame. Afterwards Numbers(2) succeeds, numbers[1] is 120 and numbers[2] is 340, and the same frame runs. "tap 120" today throws IndexOutOfRangeException from w[2] and Main dies. Afterwards Numbers(2) sees w.Length is 2, which is not more than 2, and returns false. The fall-through case then prints "usage: tap <x> <y>: …" and the next line of input is read as usual.

Help lives in its own small method. With no argument it prints every usage line in table order. With an argument it prints the matching line, or "unknown command: " and the name when there is none, reusing the wording the runner already has. Help itself is in the table, so "help help" describes it, and a bare "help" lists five lines. I keep help's output to the usage lines alone, with no header, so a script can compare it line by line.

The header comment says the commands are the ones defined in shared/DESIGN.md and read until Application.Quit or the end of input. I extend it to say that help lists them and that a malformed command is answered with its usage line. The text of the design document probably also wants a line about help, but that is outside this file.

Callers keep working. Program.Start and Program.Main keep their signatures, and Run still takes one string and writes to the console, so the tests that capture Main's output or feed commands through Run get what they get today for well-formed input. The only outputs that change are for lines that used to throw. Nothing else in the file is touched: the scene builders Menu and Game, Obj, Box and Clip stay as they are.

A test should pin down several cases. "tap 5" and "tap x y" each print the tap usage line and leave the session running, so a following "screen" still draws. "wait" with no argument prints the wait usage and runs no frame. "key" alone prints the key usage. "help" prints the lines in the order tap, key, wait, screen, help. "help tap" prints only the tap line. "help fly" and "fly" both produce the "unknown command: " text, the latter with the full line as before.

@@ -1,6 +1,7 @@
 // The host's part, done here in place of the Unity player: builds level 0 (the menu) and level 1 (the
 // game) in code, as the two Unity scenes hold them, loads level 0 and runs the commands read from
-// standard input (shared/DESIGN.md) until Application.Quit or the end of input.
+// standard input (shared/DESIGN.md) until Application.Quit or the end of input. "help" lists the
+// commands, and a command with missing or malformed arguments is answered with its usage line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,17 @@
 
 public static class Program
 {
+	/// <summary>The commands Run understands, in the order "help" lists them, with the line printed for
+	/// each by "help" and in answer to a command given too few or malformed arguments.</summary>
+	static readonly (string name, string usage)[] Commands =
+	{
+		("tap", "tap <x> <y>: one frame with a touch at screen point (x, y)"),
+		("key", "key <name>: one frame with a key pressed; escape is the one that counts"),
+		("wait", "wait <seconds>: as many frames as the seconds hold at 60 a second, at least one"),
+		("screen", "screen: prints what is drawn now"),
+		("help", "help [command]: prints these lines, or the one for the command"),
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -20,19 +32,42 @@
 	public static void Run(string command)
 	{
 		var w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		var numbers = new float[w.Length];
+		// True when the first count arguments are all there and all numbers, read into numbers[1..count].
+		bool Numbers(int count)
+		{
+			if (w.Length <= count) return false;
+			for (var i = 1; i <= count; i++)
+				if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+					return false;
+			return true;
+		}
 		switch (w.FirstOrDefault())
 		{
-			case "tap": Engine.Frame(new Vector2(Number(1), Number(2)), false); break;
-			case "key": Engine.Frame(null, w[1] == "escape"); break;
-			case "wait":
-				for (var n = Math.Max(1, (int)Math.Round(Number(1) * 60)); n > 0 && !Engine.quit; n--)
+			case "tap" when Numbers(2): Engine.Frame(new Vector2(numbers[1], numbers[2]), false); break;
+			case "key" when w.Length > 1: Engine.Frame(null, w[1] == "escape"); break;
+			case "wait" when Numbers(1):
+				for (var n = Math.Max(1, (int)Math.Round(numbers[1] * 60)); n > 0 && !Engine.quit; n--)
 					Engine.Frame(null, false);
 				break;
 			case "screen": Console.WriteLine(string.Join(Environment.NewLine, Engine.Drawing())); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
 			case null: break;
+			case var name when Commands.Any(c => c.name == name):
+				Console.WriteLine("usage: " + Commands.First(c => c.name == name).usage);
+				break;
 			default: Console.WriteLine("unknown command: " + command); break;
 		}
+	}
+
+	/// <summary>Prints the usage line of every command, or of the named one only.</summary>
+	static void Help(string name)
+	{
+		foreach (var c in Commands)
+			if (name == null || c.name == name)
+				Console.WriteLine(c.usage);
+		if (name != null && Commands.All(c => c.name != name))
+			Console.WriteLine("unknown command: " + name);
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
